A status-message display offers a `TextWriter`, so code that only knows how to write to a stream can report through it. That writer always delivers its text at `LEVEL_0` and with no document locations, although the display's own `Write` accepts both a level and locations. Code that hands a `TextWriter` to a tool or helper therefore cannot mark the output as anything else. Callers should be able to obtain a writer for a level they choose, optionally with document locations attached to everything it writes. The existing `Writer` property must keep behaving exactly as it does now.

The display exposes a `TextWriter` through the `Writer` property, backed by the private adapter class `CyStsMsgDispWriter`. The adapter overrides the char, string and char-range forms of `Write`, and each one turns its input into a string and calls the one-argument `Write` on the display. As the adapter's own summary says, everything written that way arrives at `LEVEL_0` with no locations.

The cause is that the adapter holds only one piece of state, `m_disp`. It has nowhere to keep a level or a list of locations, so it can only use the shortest form of `Write`. The display itself is not the limit: its subclasses override a `Write` that takes a message, a `CyStsMsgLevel` and an `IEnumerable<CyDocLoc>`. The richer information is lost only on the `TextWriter` route, which is the route for code that accepts nothing but a writer.

I give the adapter a level and a location list, both fixed in its constructor, and have all three overrides call the three-argument `Write` with them. The lazily created writer behind `Writer` is built with `LEVEL_0` and null. Two public `GetWriter` overloads build an adapter with the caller's values: one takes only a level, the other takes a level and locations. The shorter overload forwards to the longer one with null, so there is a single place where these writers are made.

I considered a settable level on the display that `Writer` would consult. It would be a smaller change, but `Writer` returns one shared instance, so two pieces of code holding it would alter each other's level. Text written by one helper could then come out at a level that another helper had just set. A level that belongs to the writer and never changes avoids this, and callers can hold several writers for one display at the same time.

I also do not keep the `GetWriter` results for reuse. The adapter holds just three references or values, so creating one costs little, and writers with different locations could not be shared by level anyway. The summary on `GetWriter` says that each call makes a new writer, so a caller who wants one instance keeps it. `Writer` still goes through `m_textWriterWrapper`, so it is still created on first use and still returns the same object every time.

The locations need some care. A writer is normally used many times, and every write hands the locations to the display again. If the caller passes a sequence that can be enumerated only once, or one that is computed on each pass, later writes could see an empty or different set. If the caller passes a list and then clears it for the next item, the text written afterwards would lose its locations. The constructor therefore copies the sequence into a `List<CyDocLoc>`, and the writer keeps the locations it was given.

This copy has one consequence that a caller can notice: the sequence is enumerated when `GetWriter` is called, not at the first write. If enumerating it throws, the exception appears at that call, which I think is the easier place to find it. A null argument is not copied but stays null. An empty sequence becomes an empty list rather than null, so the display receives what the caller asked for.

For a first example, take `Writer.Write("abc")`. Under the present lines the adapter calls the one-argument `Write` with "abc", and the display receives it at `LEVEL_0` with no locations. Under the new lines the adapter calls the three-argument `Write` with "abc", `LEVEL_0` and null. The display gets the same text, level and absence of locations, so code that uses `Writer` today sees no difference.

For a second example, suppose a caller wants the same text at `CyStsMsgLevel.INFO` with one location. Today the only writer available delivers "abc" at `LEVEL_0` and drops the location. With the change, `GetWriter(CyStsMsgLevel.INFO, locs).Write("abc")` delivers "abc" at `INFO` with a list holding that one location. The char-range form follows the same rule: for a buffer containing "hello", index 1 and count 3, the display receives "ell" at `INFO` with the same list.

How the text is split into pieces does not change. Each override still passes on one string per call, so a single char still reaches the display as a one-character message, now with the writer's level. Collecting text into whole lines would be a separate decision, because it would alter when existing output appears, so I leave it out. The summary on the adapter has to change, since it describes the one-argument `Write` and the fixed `LEVEL_0`, and the file header needs a sentence about the additional writers.

Compatibility looks safe. The subclasses, such as `CyStsMsgDispGui` and `CyStsMsgDispNoticeAdapter`, have nothing new to implement, because `GetWriter` is an ordinary method on the base class and only calls a `Write` overload they already supply. The adapter is private, so its changed constructor affects nobody outside. I do not extend the `ICyStsMsgDisp` interface here, so code that holds only the interface probably needs a reference to the base class to reach the new methods.

A test should use a small subclass that records the message, level and locations of each `Write`. It should pin down that `Writer` still yields `LEVEL_0` with null locations and returns the same instance twice. It should then check all three `Write` forms on a writer made for `INFO`, and use two writers of different levels alternately to show that neither affects the other. Finally, it should clear the caller's list after `GetWriter` and confirm that two later writes both still carry the original locations.

@@ -4,7 +4,8 @@
  * hooks for focus, auto-scroll and refresh. CyDialogResult wraps each auto-response value in one
  * fixed shared instance, with implicit conversions both ways, so results convert back to the same
  * object. A lazily created TextWriter sends any text written through it to the display's Write at
- * LEVEL_0 with no locations.
+ * LEVEL_0 with no locations. GetWriter makes further TextWriters that send their text at a level
+ * chosen by the caller, optionally with a fixed list of document locations.
  */
 using System;
 using System.Collections;
@@ -135,21 +136,56 @@
 		{
 			// The writer is built on the first use of Writer, so a display that never uses it
 			// never allocates one.
-			m_textWriterWrapper = new Lazy<CyStsMsgDispWriter>(() => new CyStsMsgDispWriter(this));
-		}
-
+			m_textWriterWrapper = new Lazy<CyStsMsgDispWriter>(
+				() => new CyStsMsgDispWriter(this, CyStsMsgLevel.LEVEL_0, null));
+		}
+
+		/// <summary>
+		/// The display's standard writer. Its text reaches the display at LEVEL_0 with no
+		/// locations, and the same instance is returned every time. Use GetWriter to write at
+		/// another level or with locations.
+		/// </summary>
 		public TextWriter Writer { get { return m_textWriterWrapper.Value; } }
 
 		/// <summary>
+		/// Makes a writer whose text reaches the display at the given level with no locations.
+		/// Each call makes a new writer.
+		/// </summary>
+		/// <param name="level">The level passed to the display with every write.</param>
+		public TextWriter GetWriter(CyStsMsgLevel level)
+		{
+			return GetWriter(level, null);
+		}
+
+		/// <summary>
+		/// Makes a writer whose text reaches the display at the given level, with the same
+		/// locations attached to every write. Each call makes a new writer, so writers with
+		/// different levels or locations can be used side by side.
+		/// </summary>
+		/// <param name="level">The level passed to the display with every write.</param>
+		/// <param name="locs">
+		/// The locations passed to the display with every write, or null for none. They are copied
+		/// during this call, so later changes to the collection do not affect the writer.
+		/// </param>
+		public TextWriter GetWriter(CyStsMsgLevel level, IEnumerable<CyDocLoc> locs)
+		{
+			return new CyStsMsgDispWriter(this, level, locs);
+		}
+
+		/// <summary>
 		/// TextWriter adapter whose char, string and char-range overloads each turn their input
-		/// into a string and pass it to the one-argument Write. So each write through them reaches
-		/// the display at LEVEL_0 with no locations.
+		/// into a string and pass it to the three-argument Write. So each write through them
+		/// reaches the display at the level and with the locations given to the constructor.
 		/// </summary>
 		private class CyStsMsgDispWriter : TextWriter
 		{
-			public CyStsMsgDispWriter(CyStsMsgDisp disp)
+			public CyStsMsgDispWriter(CyStsMsgDisp disp, CyStsMsgLevel level, IEnumerable<CyDocLoc> locs)
 			{
 				m_disp = disp;
+				m_level = level;
+				// Every write hands the locations to the display again, so they are copied in case
+				// the caller's sequence can be read only once or changes later. Null stays null.
+				m_locs = (locs == null) ? null : new List<CyDocLoc>(locs);
 			}
 
 			public override Encoding Encoding
@@ -164,20 +200,22 @@
 
 			public override void Write(char value)
 			{
-				m_disp.Write(value.ToString());
+				m_disp.Write(value.ToString(), m_level, m_locs);
 			}
 
 			public override void Write(string value)
 			{
-				m_disp.Write(value);
+				m_disp.Write(value, m_level, m_locs);
 			}
 
 			public override void Write(char[] buffer, int index, int count)
 			{
-				m_disp.Write(new string(buffer, index, count));
+				m_disp.Write(new string(buffer, index, count), m_level, m_locs);
 			}
 
 			private CyStsMsgDisp m_disp;
+			private CyStsMsgLevel m_level;
+			private List<CyDocLoc> m_locs;
 		}
 		
 		private Lazy<CyStsMsgDispWriter> m_textWriterWrapper;
